Once a picker attracts an ammo drop, it stays claimed for good. It keeps homing on that picker, has its solid colliders off, and refuses every other picker that touches it, even after the claimant has filled up and would no longer take it. A drop with fading off never goes away, and a faded one is useless until it decays.

The claim should lapse by itself when the claimant could no longer take the drop. Attracting code should also be able to give a claim up explicitly, and tell whether a drop is currently claimed. A released drop should behave like a normal, collidable pickup again.

The claim is set in one place and cleared in none. `Attract` sets `_track` once the picker passes `PickerCanPickUp(ipu, true)`, and it disables every collider in `colliders`. From then on `FixedUpdate` pushes the rigidbody toward `_track.pos` on every step, and `CanBePickedUp` returns `ipu == _track`. The only other thing that changes `_track` is a later `Attract` from a different picker that also passes the check, which replaces the claim. So the drop has no way back to being a free pickup.

Take a bullet drop of 60 that a ship attracts. The ship then fills its magazine from something else. The drop keeps receiving 30000 × 0.02 = 600 units of force per step toward a ship that cannot take it. A second ship flying through it is refused, because it is not `_track`. With the decay setting at 20 s and a factor of 1.5, the drop flashes at 30 s and is destroyed at 33 s, and for that whole time it is a dead object circling the full ship. With fade turned off, that lasts forever.

I want the claim to last only as long as the condition that granted it. `FixedUpdate` already runs every physics step while tracking, so it is the natural place to re-test. If `PickerCanPickUp(_track, true)` turns false, the drop releases itself instead of applying that step's force. I use exactly the test `Attract` used, with `delayed` set to true, so granting and keeping a claim agree. Because `PickerCanPickUp` is virtual, the health shard subclass gets the same behaviour through its own override without further work. This rests on `CanPickUp` being a plain query with no side effects, which its name and its use as a gate in `Attract` make probable. `PickerPickUp`, called from `OnPickUp`, is the one place that actually calls `ipu.PickUp`.

Re-checking inside `CanBePickedUp` would not be enough. That only runs when something touches the drop. A claimant that has drifted away never touches it, so the pull would go on regardless.

Releasing has to undo what claiming did, so I add a public `Release(IPickerUp ipu)`. It clears `_track` and enables the solid colliders again. It acts only when `ipu` is the current claimant, and does nothing if there is no claim. That means a picker cannot cancel another picker's claim, and calling it twice is harmless. Making it public lets the attractor side let go when it wants, for example on leaving range, without reaching into private state. Next to `active` I add a read-only `claimed`, in the same one-line style, so that code can skip drops already homing elsewhere. Nothing existing changes for callers: `Drop`, `SetAmmo` and `Attract` keep their signatures. The test and attractor code that call them compile and behave as before as long as the claimant stays willing.

There are some edge cases. The self-release happens before the force call in the same step, so a drop that lets go gets no further push and coasts on its velocity. Re-enabled colliders can make it bounce off whatever it is overlapping at that moment, which is the normal state of an unclaimed drop anyway. A picker that was already inside the trigger when the claim lapsed probably will not get a fresh enter event. It can still take the drop through `Attract`, which checks `_touching` first and collects at once. Triggers are not touched by `Release`; they stay as the activation countdown left them. The file header describes the claim as permanent, so I extend that sentence to mention how it lapses.

A test should drop a bullet pickup and attract it with a stub picker whose `CanPickUp` answer can be flipped. After one fixed step, `claimed` should be true. After flipping the stub to refuse and stepping once more, `claimed` should be false and the non-trigger colliders enabled. A second test should check that `Release` called with a picker that does not hold the claim leaves `claimed` true and the colliders disabled.

Another case to pin down is that a stub which stays willing keeps the claim across many steps. The re-check must not release a claimant that still wants the drop.

@@ -3,6 +3,8 @@
  * trigger collider's object and flings it randomly. Its triggers stay off for half a second, then
  * touching pickers collect it through the base trigger logic. Attract lets a picker claim it from
  * afar, after which FixedUpdate pulls it toward that picker, and only that picker may collect it.
+ * The claim lapses once that picker could no longer take the drop, or when Release is called,
+ * which also restores its solid colliders.
  * With fading on, it flashes after a configured decay time and is destroyed three seconds later.
  */
 using System.Collections;
@@ -29,6 +31,7 @@
 	private Rigidbody _rigidbody { get { if (__rigidbody == null) { __rigidbody = transform.parent.GetComponent<Rigidbody>(); } return __rigidbody; } }
 	private bool						_active;
 	public bool							active { get { return _active; } }
+	public bool							claimed { get { return _track != null; } }
 	private bool						_fade = true;	
 	/// <summary>
 	/// Countdown in seconds; zero or less makes Start activate the drop at once.
@@ -215,6 +218,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the claim held by ipu, if it holds one: the drop stops homing, its solid colliders
+	/// collide again and any picker able to take it may collect it by touch.
+	/// </summary>
+	public void Release(IPickerUp ipu)
+	{
+		if (_track == null || ipu != _track) return;
+		_track = null;
+		foreach (var col in colliders)
+		{
+			col.enabled = true;
+		}
+	}
+
 	protected override void OnPickUp(IPickerUp ipu, bool equip = false)
 	{
 		if (_track == null)
@@ -243,9 +260,18 @@
 		}
 		if (_track != null)
 		{
-			// At a 0.02 s step this adds a force of 600 per step toward the claimant, whatever the
-			// distance.
-			_rigidbody.AddForce((_track.pos-transform.position).normalized * 30000 * Time.fixedDeltaTime);
+			// The claim only holds while the claimant would still take the drop as a delayed
+			// pickup, the same test Attract used to grant it; a claimant that has filled up lets go.
+			if (!PickerCanPickUp(_track, true))
+			{
+				Release(_track);
+			}
+			else
+			{
+				// At a 0.02 s step this adds a force of 600 per step toward the claimant, whatever
+				// the distance.
+				_rigidbody.AddForce((_track.pos-transform.position).normalized * 30000 * Time.fixedDeltaTime);
+			}
 		}
 	}
 
